The compliance-check session token does not reliably tie a result to the command that started it. A freshly created service accepts any reply whose token byte is 0, even though no command has been sent. A new token can repeat the previous one, so a late reply to an older test passes as current. A reply in one model's layout is also accepted after a command for the other model. Results should be accepted only for the command most recently generated, for its model, with a token that always changes. Concurrent use of one instance must stay consistent.

Today the link between a command and its result is one field, `_sessionToken`. `GenerateSessionToken` overwrites it with `Convert.ToByte(r.Next(0, 255))`, a value from 0 to 254. Both `GetXdOneComplianceResult` and `GetXdOnePlusComplianceResult` then accept a reply only when `result.SessionToken == _sessionToken`. That single comparison is the whole session check, and it has three gaps that all come from what it does not record.

The first gap is the starting state. The field comment says the token starts at 0, so before any command only a reply carrying token 0 matches. Take a fresh instance and a 13-byte reply whose byte 4 is 0. It is accepted. `Result` is cast from byte 5, `PmSize` from byte 6 and `Tolerance` from bytes 7 to 10, all for a test this instance never started. Nothing tells "no command yet" apart from "a command whose token happened to be 0".

The second gap is repetition. The file's own comment promises that a newer command invalidates older results. Each draw is independent, so with probability 1 in 255 the new token equals the old one. Suppose the first command used token 37 and the second draws 37 again. A delayed reply to the first test, carrying 37, is then accepted as the result of the second. The promise in the comment holds only most of the time.

The third gap is the model. `GetComplianceCheck` picks the layout by length alone: 64 bytes means XdOne and 13 bytes means XdOnePlus. The token check ignores which model the pending command was built for. After an XdOne command with token 37, a 13-byte reply with 37 at offset 4 is parsed with the XdOnePlus offsets and returned as a valid result for a test that was never asked of that layout.

The fix is to record the whole session, not just the token. I keep `_sessionToken` as it is and add `_sessionModel`, a nullable `XdOneModels`. It stays null until a command is generated and then holds the model that command was built for. Making it nullable is deliberate. A separate boolean would have to be kept in step with the model, and "null means no command yet" expresses both facts in one field.

`GenerateSessionToken` takes the model as a parameter. `GenerateXdOneCommand` and `GenerateXdOnePlusCommand` pass their own model, so the token and the model are written at the same moment the token goes into the payload. `CreateCommand` still returns null for an unknown model without generating anything. An unsupported request therefore leaves the current session untouched, as it does today, and I say so in its comment.

For the token itself, I do not loop until the draw differs from the previous value, and I do not retry. I draw from 255 values with the same `r.Next(0, 255)` call and step over the current token: if the draw is at or above `_sessionToken`, I add one. This takes a single draw, every byte except the current token stays reachable, and a repeat cannot happen. Two cases show the bounds. When the current token is 0, every draw from 0 to 254 is at or above it, so the result lands in 1 to 255. A fresh instance's first token is therefore never 0. When the current token is 255, no draw reaches it, so the result stays in 0 to 254. In every case the value fits a byte, and `Convert.ToByte` cannot throw. As a side effect, 255 becomes a possible token, which the old exclusive bound ruled out. The device only echoes the byte, so this is not a protocol change.

Matching moves into a small `IsCurrentSession(model, token)` helper. It returns true only when `_sessionModel` equals the layout's model and `_sessionToken` equals the reply's token. A null `_sessionModel` never equals a model, so the fresh-instance case is rejected without a special branch. Each result method calls it with its own model in place of the bare comparison. The rejection path is unchanged: only `SessionToken` and `ComplianceCheckResult.InvalidSessionToken` are set. Callers that already handle an invalid token need nothing new, because a wrong-model reply and a reply before any command now take that same path. I reuse the existing enum value rather than add a new one, which would mean changing a type defined elsewhere.

The service is registered with `AddScoped`, so one instance lives for a whole scope. Commands and replies may well arrive on different threads, for example a send path and a receive callback. Once the session is two fields, a reader could otherwise see the new token with the old model, or the reverse. A private `_sessionLock` guards the write in `GenerateSessionToken` and the read in `IsCurrentSession`, so both fields always change and are read together. Parsing the rest of the reply stays outside the lock, because it touches only the caller's array and the new result object. If a new command is generated between the check and the parse, that reply was still current when it was checked, which is the honest answer.

I considered consuming the session on the first accepted reply, so a duplicate would be rejected. That would be a different rule from "a newer command invalidates older results", and the device may legitimately resend a reply. So a matching reply stays acceptable until the next command. I also keep `_sessionToken` internal with its name unchanged, and make `_sessionModel` internal the same way, so tests can inspect or arrange the session directly. Existing tests that set only `_sessionToken` and then parse a reply will probably need to set `_sessionModel` as well. That is exactly the behaviour this task changes.

The comments have to follow the code. The header no longer says the token is only stored; it says the token and model are recorded together and that the lock exists. The field comment no longer claims that token 0 matches before any command. The comments in the XdOne and XdOnePlus result methods name all three rejection reasons, not just a token mismatch.

Tests should pin down the following. A fresh instance returns `InvalidSessionToken` for both a 64-byte and a 13-byte reply carrying token 0. After `CreateCommand(XdOneModels.XdOne, true)`, a 64-byte reply echoing byte 9 of the 11-byte payload is accepted, while a 13-byte reply with the same token is rejected. The mirror case holds for XdOnePlus, whose token sits at byte 6 of its 8-byte payload. Many consecutive `CreateCommand` calls never yield the same token twice in a row. Setting `_sessionToken` to 255 and generating again yields a token below 255, and starting from 0 yields a token above 0. Finally, `CreateCommand` with an unknown model returns null and leaves `_sessionToken` and `_sessionModel` unchanged.

@@ -1,9 +1,13 @@
 /*
  * Encodes compliance-check start commands and decodes their results for two device models, linking
  * the two with a one-byte session token. CreateCommand picks fixed test parameters for each model,
- * draws a fresh random token, stores it in _sessionToken and puts it in the payload.
- * GetComplianceCheck accepts a reply only if its token byte matches the stored one, so a command
- * must be generated before its result is parsed, and a newer command invalidates older results.
+ * draws a fresh random token that always differs from the previous one, records it in
+ * _sessionToken together with the command's model in _sessionModel, and puts it in the payload.
+ * GetComplianceCheck accepts a reply only if a command has been generated, the reply has the
+ * layout of that command's model and its token byte matches the recorded one, so a command must
+ * be generated before its result is parsed, and a newer command invalidates older results. The
+ * session is guarded by a lock so that commands and replies handled on different threads always
+ * see a token together with the model it was drawn for.
  * Reading and writing the deadline are passed to the date-time service. Every method logs a
  * failure and rethrows it.
  */
@@ -37,10 +41,21 @@
     private readonly IXdOnePlusDateTimeService _xdOnePlusDateTimeService = xdOnePlusDateTimeService ?? throw new ArgumentNullException(nameof(xdOnePlusDateTimeService));
     /// <summary>
     /// Holds the token from the most recently generated command and is shared by every call on this
-    /// instance. It starts at 0, so before any command is generated only a reply carrying token 0
-    /// matches.
+    /// instance. It starts at 0, but no reply is accepted until _sessionModel has been set by a
+    /// generated command, so the starting value never matches on its own.
     /// </summary>
     internal byte _sessionToken;
+    /// <summary>
+    /// The model of the most recently generated command, or null while no command has been
+    /// generated on this instance. A reply is compared with _sessionToken only when its layout
+    /// belongs to this model.
+    /// </summary>
+    internal XdOneModels? _sessionModel;
+    /// <summary>
+    /// Guards _sessionToken and _sessionModel so that a token and its model are always written and
+    /// read together.
+    /// </summary>
+    private readonly object _sessionLock = new();
     private readonly ILogger<XdOnePlusComplianceCheckService> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     public List<byte> CreateCommand(XdOneModels model, bool enabled)
@@ -50,7 +65,7 @@
             // The XdOne payload is enabled, PM 4.25 as a float, threshold 5.0 as a float, the
             // token and 20, for 11 bytes. The XdOnePlus payload is enabled, PM10 as one enum byte,
             // threshold 8000.0, the token and 30, for 8 bytes. Any other model returns null rather
-            // than throwing.
+            // than throwing, and draws no token, so the current session stays as it is.
             return model switch
             {
                 XdOneModels.XdOne => GenerateXdOneCommand(enabled, PmSizes.PM425, 5.0F, 20),
@@ -70,7 +85,8 @@
         try
         {
             // The reply layout is chosen by length alone: 64 bytes means XdOne and 13 bytes means
-            // XdOnePlus. Null data or any other length yields null.
+            // XdOnePlus. Null data or any other length yields null. A reply of either length is
+            // only accepted when the last generated command was for the matching model.
             return data is null ? null : data.Length switch
             {
                 XdOneComplianceResultSize =>
@@ -116,14 +132,43 @@
         }
     }
 
-    private byte GenerateSessionToken()
-    {
-        try
-        {
-            var r = new Random();
-            // The upper bound of Next is exclusive, so tokens range from 0 to 254.
-            _sessionToken = Convert.ToByte(r.Next(0, 255));
-            return _sessionToken;
+    private bool IsCurrentSession(XdOneModels model, byte sessionToken)
+    {
+        try
+        {
+            lock (_sessionLock)
+            {
+                // A null _sessionModel never equals a model, so nothing matches before the first
+                // command is generated.
+                return _sessionModel == model && _sessionToken == sessionToken;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "XdOneComplianceCheckService.IsCurrentSession");
+            throw;
+        }
+    }
+
+    private byte GenerateSessionToken(XdOneModels model)
+    {
+        try
+        {
+            lock (_sessionLock)
+            {
+                var r = new Random();
+                // Draw from the 255 values that are not the current token and step over it, so
+                // the new token can be anything from 0 to 255 except the previous one. A repeat
+                // would let a late reply to the older command pass as a reply to this one.
+                var token = r.Next(0, 255);
+                if (token >= _sessionToken)
+                {
+                    token++;
+                }
+                _sessionToken = Convert.ToByte(token);
+                _sessionModel = model;
+                return _sessionToken;
+            }
         }
         catch (Exception e)
         {
@@ -143,7 +188,7 @@
             // BitConverter writes each float as four bytes in the host's byte order.
             result.AddRange(BitConverter.GetBytes(GetPmSizeAsFloat(pmSize)));
             result.AddRange(BitConverter.GetBytes(threshold));
-            result.Add(GenerateSessionToken());
+            result.Add(GenerateSessionToken(XdOneModels.XdOne));
             result.Add(testDuration);
             return result;
         }
@@ -166,7 +211,7 @@
                 Convert.ToByte(pmSize)
             };
             result.AddRange(BitConverter.GetBytes(threshold));
-            result.Add(GenerateSessionToken());
+            result.Add(GenerateSessionToken(XdOneModels.XdOnePlus));
             result.Add(testDuration);
             return result;
         }
@@ -185,9 +230,10 @@
             {
                 SessionToken = data[SessionTokenPosition]
             };
-            // On a token mismatch only SessionToken and the InvalidSessionToken result are set; PM
-            // size, tolerance and bin data keep their defaults.
-            if (result.SessionToken == _sessionToken)
+            // On a token mismatch, on a reply arriving before any command, or when the last
+            // command was for XdOnePlus, only SessionToken and the InvalidSessionToken result are
+            // set; PM size, tolerance and bin data keep their defaults.
+            if (IsCurrentSession(XdOneModels.XdOne, result.SessionToken))
             {
                 result.Result = (ComplianceCheckResult)data[TestResultPosition];
                 // The float PM size is mapped back to the enum, and any value other than 1, 2.5,
@@ -227,7 +273,9 @@
             {
                 SessionToken = data[SessionTokenPosition]
             };
-            if (result.SessionToken == _sessionToken)
+            // The same rejection applies here: a token mismatch, a reply before any command, or a
+            // last command for XdOne all yield InvalidSessionToken.
+            if (IsCurrentSession(XdOneModels.XdOnePlus, result.SessionToken))
             {
                 result.Result = (ComplianceCheckResult)data[TestResultPosition];
                 // Here the PM size is a single byte cast to the enum, and the tolerance starts at
